When a mega candy is swapped with a line or fantik candy, every matching normal candy changes in the same instant, and after a short pause they all go off in the same instant. On a busy board the player cannot see where the combo came from or what it did. The combo should spread outwards from the swapped mega candy: nearest candies change first, then fire in that same order. It may last longer than now, but must stay short however many candies match. Candies waiting their turn should hold their place, and any lost meanwhile should simply be passed over.

The line and fantik combos both run through TransformAndBurn. At present it walks the visible cells once, and in that single pass it silently kills each matching normal candy, adds the special in its place, locks it and collects it. Nothing in the pass yields, so every candy changes in the same frame. Then comes one wait of TransformTime, 0.4 seconds, one loop that unlocks everything, and one loop that calls BurnCoroutine on everything that survives.

The strongest swap in this class is therefore shown as two flashes. The order in which candies are handled is whatever order visibleCells has, and it could not be noticed anyway because there is no time between one candy and the next. What is missing is both an order that means something to the player and some time for that order to show.

The natural order is distance from the mega candy. The coroutine is static and runs on gameLogic because the mega candy is killed shortly after starting it, so it cannot ask for the position later. I read transform.position at the two call sites, while the candy is still alive, and pass it in as an origin. A Vector2 is enough, since depth should play no part in how far apart two candies look.

Spreading the change over time creates a problem the present code does not have. Today a candy is chosen and replaced in the same step, so its cell cannot go stale. Once there are pauses between replacements, a candy chosen at the start could fall or be burned before its turn. So I split choosing from turning: LockWaveTargets picks all the candies up front with the same condition as now, locks each one, and remembers the cell it was in. Lock is already what keeps the new specials waiting through the pause, so it is probably the right tool for holding the normal candies too.

The choosing has to happen before the first yield. StartCoroutine runs the body up to that point immediately, so the set of candies is still decided at the moment of the swap, exactly as it is now. Candies that drop in during the wave are not drawn into it, which also means the wave cannot feed itself.

For ordering I insert each target into the list at its place by squared distance. A call to List.Sort with a comparison would be shorter, but it gives no promise about equal elements, and a square board has many candies equally far from the origin. Inserting after entries that are not farther keeps equal ones in visibleCells order, so the same board gives the same wave. The list is at most the size of the board, so the cost of the insertion does not matter.

When a target's turn comes, I give back its lock first, whether or not it will turn. If the object is gone there is nothing to unlock and the loop moves on. Otherwise it turns only if it has not been killed, is still the candy in the remembered cell, and the cell still allows burning. Without that check a replacement could overwrite some other candy that has since arrived there. Unlocking before the check also means a candy that is passed over is not left frozen on the board.

The lines that kill the old candy and add the line or fantik candy can stay as they are, since the second loop supplies the same cell and candy names. The new special is locked and collected as before, and only then does the coroutine wait one step. A target that is passed over costs no wait, so gaps in the wave do not show as stalls.

The step needs a ceiling. A fixed 0.06 seconds feels right for a handful of candies but would drag with dozens. GetWaveStep takes the smaller of MaxWaveStep and MaxWaveTime divided by the count, so the steps of one wave add up to no more than 0.6 seconds, give or take frame rounding. An empty list never reaches a wait inside the loop, so a count of zero does no harm: the float division yields infinity and the minimum is still 0.06.

Take five matching candies. Under the present lines all five turn at 0 and all five fire at 0.4 seconds. With the wave the step is 0.06, so they turn at 0, 0.06, 0.12, 0.18 and 0.24; one more step and the 0.4 pause put the first shot at about 0.70 and the last at about 0.94. With twenty candies the step drops to 0.03, the last one turns at about 0.57, firing starts at about 1.0 and the last shot is at about 1.57. As for order, with the origin at (0, 0) and candies at (3, 0), (1, 0) and (0, 2), the squared distances are 9, 1 and 4, so the second goes first, then the third, then the first.

Firing needs its own decision about locks. The present code unlocks every special before any of them fires. If I kept that, specials waiting for their turn could fall or be set off early, and the outward order would break down. So each one stays locked until its turn, then is unlocked and burned at once. This also keeps at least one surviving candy locked while there is still something left to fire, which matters if gameLogic treats locked candies as a sign that the board is busy; that is probably so but should be checked.

The other thing to check is how a burn treats a locked special in its path. If the lock shields it, it fires on its own turn; if the burn kills it, the killed check skips it. Both outcomes are acceptable. The present unlock loop also calls Unlock with no null check, although the loop after it guards against null, so a special destroyed during the pause would make the coroutine throw before anything fired. The single firing loop tests for null before touching the candy, which removes that hole.

I considered giving the plain color swap and the double mega swap the same spread. Those paths burn cells directly, and the double mega one includes empty cells with no candy to measure or lock, so they would need a different way of holding the board still. I leave them alone. The rest of the program creates a mega candy through ManualStart(this, silent) and finds existing ones by type, and neither depends on the timing of a combo. TransformAndBurn is private, so its extra parameter concerns only the two calls here.

A play mode test should put matching candies at known distances and check that they turn and fire nearest first. It should also check that a large set finishes turning within about 0.6 seconds. A further case should destroy one waiting candy before it turns and one special during the pause, and check that the others still fire and that no surviving candy stays locked. The comment at the top of the class describes this combo, so it has to mention the outward order as well.

@@ -2,8 +2,9 @@
  * A colorless candy that clears by color. Swapped with a plain color candy, it burns every visible
  * candy of that color. Swapped with another mega candy, it burns every visible cell that is empty
  * or whose candy a mega may kill. Swapped with a line or fantik candy, it first turns the normal
- * candies of that color into that kind, then fires them. Burned by another effect, it clears a
- * random color. CanBurn returns false and CheckBurnPrivate does nothing.
+ * candies of that color into that kind, then fires them, both one by one from the mega candy
+ * outwards. Burned by another effect, it clears a random color. CanBurn returns false and
+ * CheckBurnPrivate does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,21 @@
 
 public class MegaCandy : CandyObject
 {
+	// Pause between the wave that turns the candies and the wave that fires them.
 	private const float TransformTime = 0.4f;
+
+	// Longest pause after a single candy of a wave, and longest sum of those pauses in one wave.
+	private const float MaxWaveStep = 0.06f;
+	private const float MaxWaveTime = 0.6f;
+
+	// A normal candy picked for a combo, with the cell it was picked in and its squared distance
+	// from the mega candy.
+	private class WaveTarget
+	{
+		public Cell cell;
+		public NormalCandy candy;
+		public float distance;
+	}
 
 	public void ManualStart(Cell cell, bool silent)
 	{
@@ -54,12 +69,14 @@
 		else if (b is LineCandy)
 		{
 			// The transform is started on gameLogic rather than on this candy, which is killed a
-			// few lines below.
-			The.gameLogic.StartCoroutine(TransformAndBurn(b.GetColor(), ItemKind.LineCandy, comboId));
+			// few lines below. The position is passed along for the same reason.
+			The.gameLogic.StartCoroutine(
+				TransformAndBurn(b.GetColor(), ItemKind.LineCandy, transform.position, comboId));
 		}
 		else if (b is FantikCandy)
 		{
-			The.gameLogic.StartCoroutine(TransformAndBurn(b.GetColor(), ItemKind.Fantik, comboId));
+			The.gameLogic.StartCoroutine(
+				TransformAndBurn(b.GetColor(), ItemKind.Fantik, transform.position, comboId));
 		}
 		else
 		{
@@ -93,16 +110,59 @@
 		}
 	}
 
-	private static IEnumerator TransformAndBurn(ColorKind color, ItemKind kind, int comboId)
-	{
+	// Picks and locks the candies a combo will turn, nearest to origin first. Candies at the same
+	// distance keep the order of visibleCells.
+	private static List<WaveTarget> LockWaveTargets(ColorKind color, Vector2 origin)
+	{
+		var targets = new List<WaveTarget>();
+		foreach (Cell cell in new List<Cell>(The.gameLogic.visibleCells))
+		{
+			NormalCandy candy = cell.candy as NormalCandy;
+			// Only unlocked normal candies of that color in burnable cells are picked. Each one is
+			// locked right away so that it holds its place until its turn comes.
+			if (candy != null && candy.FitColor(color) && cell.CanBurnCandy() && !candy.IsLocked())
+			{
+				float distance = ((Vector2)candy.transform.position - origin).sqrMagnitude;
+				int index = targets.Count;
+				while (index > 0 && targets[index - 1].distance > distance)
+				{
+					index--;
+				}
+
+				targets.Insert(index, new WaveTarget { cell = cell, candy = candy, distance = distance });
+				candy.Lock();
+			}
+		}
+
+		return targets;
+	}
+
+	private static float GetWaveStep(int count)
+	{
+		return Mathf.Min(MaxWaveStep, MaxWaveTime / count);
+	}
+
+	private static IEnumerator TransformAndBurn(ColorKind color, ItemKind kind, Vector2 origin, int comboId)
+	{
+		// The targets are picked before the first yield, so the board at the moment of the swap
+		// decides which candies take part.
+		List<WaveTarget> targets = LockWaveTargets(color, origin);
 		var candies = new List<CandyObject>();
-		foreach (Cell cell in new List<Cell>(The.gameLogic.visibleCells))
-		{
-			NormalCandy candy = cell.candy as NormalCandy;
-			// Only unlocked normal candies of that color in burnable cells are turned. The old
-			// candy is killed silently and the new special is added silently. The new one is then
-			// locked and collected for the wait.
-			if (candy != null && candy.FitColor(color) && cell.CanBurnCandy() && !candy.IsLocked())
+		float step = GetWaveStep(targets.Count);
+		foreach (WaveTarget target in targets)
+		{
+			Cell cell = target.cell;
+			NormalCandy candy = target.candy;
+			if (candy == null)
+			{
+				continue;
+			}
+
+			// The lock is given back even if the candy is passed over. A candy that was killed or
+			// left its cell during the wave is not turned. Otherwise the old candy is killed
+			// silently and the new special is added silently, then locked and collected.
+			candy.Unlock();
+			if (!candy.killed && cell.candy == candy && cell.CanBurnCandy())
 			{
 				candy.KillSilent(true, false);
 				if (kind == ItemKind.LineCandy)
@@ -118,24 +178,28 @@
 				{
 					cell.candy.Lock();
 					candies.Add(cell.candy);
-				}
-			}
-		}
-
-		// After TransformTime (0.4 s) all the new candies are unlocked first, then each one fires;
-		// the null and killed checks skip candies that an earlier burn in this loop already
-		// removed.
+					yield return new WaitForSeconds(step);
+				}
+			}
+		}
+
+		// After TransformTime (0.4 s) the new candies fire in the order they were turned. Each one
+		// stays locked until its own turn; the null and killed checks skip candies that were
+		// removed during the pause or by an earlier burn in this loop.
 		yield return new WaitForSeconds(TransformTime);
+		step = GetWaveStep(candies.Count);
 		foreach (var candy in candies)
 		{
+			if (candy == null)
+			{
+				continue;
+			}
+
 			candy.Unlock();
-		}
-
-		foreach (var candy in candies)
-		{
-			if (candy != null && !candy.killed)
+			if (!candy.killed)
 			{
 				candy.BurnCoroutine(true, false, comboId);
+				yield return new WaitForSeconds(step);
 			}
 		}
 	}
